Moving a file into a destination folder always files it under the name it already has. When that name is a meaningless one from a scanner or a temp folder, the destination fills up with files nobody can recognise, and the only way round it is to rename the source first. Callers should be able to say what the moved file is to be called. The file must keep its type, characters that Windows does not allow in a file name must not make the move fail, and name collisions must still be resolved. Existing two-argument calls must behave exactly as now.

MoveFile takes a source file and a destination folder, and the last part of the target path is always file.Name. The caller decides where the file goes but has no say in what it is called there. If the source is C:\Temp\tmp4F2A.pdf and the destination is C:\Out, the result is C:\Out\tmp4F2A.pdf, whatever the caller knows about the document. Renaming the source beforehand is a poor substitute, because the caller then has to deal with invalid characters and with collisions in the source folder too.

The natural place for the choice is the spot where file.Name is appended. Everything after it works on the finished destinationFile string: ExtractBaseAndExtension splits that string, and the counter is tried on the result. If the chosen name goes in there, collision handling applies to it without any further work. With a target name of "Invoice 12" and the same source, the path becomes C:\Out\Invoice 12.pdf, and if that is taken the next candidate is C:\Out\Invoice 12 (1).pdf.

I want a three-argument MoveFile beside the two-argument one, not an optional parameter on the existing method. An optional parameter changes the method's signature, which breaks any place that passes MoveFile as a delegate and any assembly compiled against the old form. The two-argument version simply passes null for the name, and null means file.Name, so its target path is what it is today. The one use of this class I know of elsewhere is ActionModel calling SafeDeleteFile on a temporary icon, and that is not affected.

The extension needs a rule. A caller that thinks in document titles passes "Invoice 12" and expects a PDF to stay a PDF, so the source's extension is added. A caller that passes "Invoice 12.pdf" should not end up with Invoice 12.pdf.pdf, so the extension is added only when the name does not already end with it, compared without regard to case. I decide this with EndsWith on file.Extension and not by looking for any dot in the name, because titles contain dots. "Invoice 12.5" has to become Invoice 12.5.pdf, not a file of type .5.

Invalid characters are the other trap. EscapeInvalidCharInFolderPath looks like the tool to reuse, but it checks against Path.GetInvalidPathChars, which rightly lets separators and the drive colon through, since a folder path needs them. A file name does not. With a target name of "Invoice 2024/07", the folder rules leave the slash alone, and the move then aims at a subfolder called "Invoice 2024" that probably does not exist. Checked against Path.GetInvalidFileNameChars, the same name becomes Invoice 2024_07.pdf, directly in the destination folder.

The replacement loop is the same for both cases and only the set of characters differs. So I move the loop into one helper that takes the characters to replace, and leave two thin methods that name their rule. The folder version still passes Path.GetInvalidPathChars, so folder paths are escaped as they are now. The comment about the length never changing still holds for the shared helper, but it has to refer to the characters passed in and no longer to one particular list.

A blank name is treated like a missing one. A string of spaces probably comes from an empty field, and appending an extension to it would give a file called just ".pdf". Surrounding spaces are trimmed from other names for the same kind of reason. One limit remains: if the source has no extension, nothing is added, and a dot inside the chosen name is then taken as the start of an extension when the counter goes in. That already applies to source names today, so I leave it.

Tests should pin down that the two-argument call and a null or blank name both give the source's own name. They should also cover "Invoice 12", "Invoice 12.PDF" and "Invoice 12.5" for a .pdf source, a name containing a slash and a colon, and a chosen name that already exists in the destination, which must get the counter before the extension.

@@ -1,8 +1,9 @@
 /*
  * Deletes and moves files on disk. MoveFile prepares the destination folder first: it expands
  * environment variables, replaces invalid path characters with underscores and creates the folder
- * if it is missing. It then moves the file under a name that doesn't collide with an existing
- * file, using ExtractBaseAndExtension to insert a counter before the extension.
+ * if it is missing. The file keeps its own name unless the caller asks for another one. It is then
+ * moved under a name that doesn't collide with an existing file, using ExtractBaseAndExtension to
+ * insert a counter before the extension.
  */
 namespace Obnevio.Connector.Utils
 {
@@ -37,6 +38,16 @@
 
         public static void MoveFile(string sourceFile, string destinationFolder)
         {
+            MoveFile(sourceFile, destinationFolder, null);
+        }
+
+        /// <summary>
+        /// Moves the file and files it under targetName. The source file's extension is added
+        /// unless targetName already ends with it. A null or blank targetName keeps the source
+        /// file's own name.
+        /// </summary>
+        public static void MoveFile(string sourceFile, string destinationFolder, string targetName)
+        {
             // A null or empty destination makes this a no-op, and the source file stays where it
             // was.
             if (string.IsNullOrEmpty(destinationFolder))
@@ -58,7 +69,7 @@
             {
                 destinationFile += "\\";
             }
-            destinationFile += file.Name;
+            destinationFile += GetTargetFileName(file, targetName);
             ExtractBaseAndExtension(destinationFile, out string basePath, out string extension);
             int index = 0;
             // Counts up until a free name is found. If "report.pdf" exists this tries "report
@@ -86,15 +97,41 @@
             }
         }
 
+        private static string GetTargetFileName(FileInfo file, string targetName)
+        {
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                return file.Name;
+            }
+            string fileName = EscapeInvalidCharInFileName(targetName.Trim());
+            // Only the source's own extension counts, so "Invoice 12.5" still gets ".pdf" added.
+            if (!fileName.EndsWith(file.Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += file.Extension;
+            }
+            return fileName;
+        }
+
         private static string EscapeInvalidCharInFolderPath(string path)
         {
-            // Each character that appears in Path.GetInvalidPathChars becomes '_' and every other
-            // character is kept, so the length never changes.
-            List<char> invalidFilePathChars = new List<char>(Path.GetInvalidPathChars());
-            StringBuilder sb = new StringBuilder(path.Length);
-            foreach (char c in path)
+            return EscapeChars(path, Path.GetInvalidPathChars());
+        }
+
+        private static string EscapeInvalidCharInFileName(string fileName)
+        {
+            // Unlike the folder path rules, these also cover separators and the colon.
+            return EscapeChars(fileName, Path.GetInvalidFileNameChars());
+        }
+
+        private static string EscapeChars(string text, char[] charsToEscape)
+        {
+            // Each character that appears in charsToEscape becomes '_' and every other character
+            // is kept, so the length never changes.
+            List<char> invalidChars = new List<char>(charsToEscape);
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
             {
-                if (invalidFilePathChars.Contains(c))
+                if (invalidChars.Contains(c))
                 {
                     sb.Append('_');
                 }
